A weak-reference action silently becomes a no-op once its target is collected, but a holder cannot tell that this has happened. Owners of such wrappers want to ask whether the action can still reach its target, so they can drop dead wrappers instead of keeping them forever.

The two-type-argument WeakReferenceAction keeps its target in a WeakReference and checks TryGetTarget on every Invoke. When that check fails, the call is dropped and nothing reports it. The base class offers only Invoke and AsAction, so whoever holds a list of these wrappers has no way to tell a live one from a dead one. Such lists can therefore only grow. The information already lives in _weakObject. It just has no public way out.

I want a read-only IsAlive on the base class, overridden in the class that owns the weak reference. The override calls TryGetTarget and returns the result, throwing away the target it gets back. I could change Invoke to return bool, but Invoke is called as a void method today and AsAction wraps it as an Action, so a separate property is less disruptive. I make the base member virtual and return true rather than abstract. That way, any other subclass elsewhere in the program still compiles. A wrapper that holds nothing weakly is never collected, so true is the honest default for it.

The tuple variants inherit the override through their base, so for them IsAlive follows the weakly held tuple. Per the WeakTuple comments, that tuple is kept alive while any reference-type member is. For new WeakReferenceAction<object, object, int>(a, b, ...), IsAlive is true while either a or b is reachable. If both references are value types, nothing holds the tuple and IsAlive can turn false early, as the existing doc comment already warns. Another edge case is a race: true means only that the target was reachable at that moment, and it may be collected before the next Invoke. False is final, because a weak reference never revives. I will say this in the doc comment.

Take a WeakReferenceAction<object, int> whose target is released and collected. Today, Invoke(1) runs nothing and the caller learns nothing. Afterwards, Invoke(1) still runs nothing, and IsAlive returns false. A test should check that IsAlive is true while the target is rooted. It should then drop the roots, force a collection, and check that IsAlive becomes false and stays false.

@@ -18,6 +18,12 @@
             Invoke(p1);
         };
 
+        /// <summary>
+        /// True while the wrapped target can still be reached. False is final; true only means the
+        /// target was reachable at the moment of the check. Wrappers holding nothing weakly are always alive.
+        /// </summary>
+        public virtual bool IsAlive => true;
+
     }
 
 
@@ -30,6 +36,15 @@
         {
             _action = action;
             _weakObject = new WeakReference<TReference>(reference);
+        }
+
+        public override bool IsAlive
+        {
+            get
+            {
+                TReference obj;
+                return _weakObject.TryGetTarget(out obj);
+            }
         }
 
         public override void Invoke(TParam p1)
